Empty image cells in LORVOLIA image columns show the standard red "missing image" cross wherever the bound value is null. Many grids should show such cells as blank instead. Add a designer-visible option under the LORVOLIA properties to choose blank display, and keep the current behaviour as the default.

The column derives from DataGridViewImageColumn and only sets a plain DataGridViewImageCell as its template in the constructor. The base image column puts an error image into DefaultCellStyle.NullValue, so every cell whose value is null or DBNull paints that cross. That is rarely what users want in a data-bound grid where a missing picture is normal. Each form can already clear DefaultCellStyle.NullValue by hand, but that is easy to forget and hard to find in the designer. A named switch next to LORVOLIAColumnProperties makes the intent explicit.

I am adding a boolean property, ShowEmptyForNull, in the same "LORVOLIA Properties" category. Its setter sets DefaultCellStyle.NullValue to null when it is true. When it is false, the setter puts back the value the base constructor installed. The constructor captures that value right after setting the cell template. I store the original rather than rebuilding an error image here, because the base class owns it and I don't want to depend on how it creates it. I use a setter instead of overriding painting or formatting in a custom cell, because NullValue is exactly the hook the framework uses for null display. It also keeps the template a plain DataGridViewImageCell.

The default stays false with [DefaultValue(false)], so existing columns and designer code behave as before and the designer writes the property only when someone turns it on. Clone needs no extra work. CloneFields copies every instance field declared on this type, so the flag and the captured original value carry over. base.Clone already copies DefaultCellStyle, which holds the resulting NullValue. Sharing the original image reference between clones is harmless because it is never mutated.

A null cell value shows the error image today and keeps showing it with the flag off. With the flag on, the same cell paints empty. If the flag is turned on and then off, NullValue returns to the captured error image. A test should check that a cloned column keeps the flag set to true.

@@ -20,6 +20,23 @@
             set { _lorvoliaColumnProperties = value; }
         }
 
+        object _originalNullValue;
+        bool _showEmptyForNull = false;
+        /// <summary>
+        /// Ha igaz, a null értékű cellák üresen jelennek meg a hibakép (piros X) helyett
+        /// </summary>
+        [Category("LORVOLIA Properties")]
+        [DefaultValue(false)]
+        public bool ShowEmptyForNull
+        {
+            get { return _showEmptyForNull; }
+            set
+            {
+                _showEmptyForNull = value;
+                this.DefaultCellStyle.NullValue = value ? null : _originalNullValue;
+            }
+        }
+
         #endregion
 
         #region Konstruktor
@@ -31,6 +48,7 @@
         {
           
             this.CellTemplate = new DataGridViewImageCell();
+            _originalNullValue = this.DefaultCellStyle.NullValue;
         }
 
         #endregion
